The audit history tree can only be sorted alphabetically: every level goes by name, and event time merely separates nodes with equal names. Someone reviewing recent changes has to open every group to find out where the last one happened, because a group has no time of its own.

We want callers to be able to ask for the most recently changed branches first, at every level, with branches that contain no events at the end. The latest event time within a branch should also be readable from its node. An unknown order should be rejected. Existing callers must keep today's alphabetical order.

Today `SortChildren` takes no arguments and does two things: it calls `_children.Sort()`, which uses `CompareTo`, and then it calls itself on each child. `CompareTo` goes by name first and looks at event time only when the names are equal. That is a sensible order for finding a known entity, but it is the wrong one for the question an audit history is most often opened for, namely what changed recently.

The cause lies deeper than a missing option. The tree builder creates its group nodes from a business object type, an id and a name, so a group carries no event time. Even a comparison that put time before name would see nothing to compare at the group levels, and would only help among the event nodes. To order groups by activity, a node first has to be able to report the latest event anywhere beneath it.

So I start with a read-only `LatestEventTime` on the node. It begins with the node's own `_eventTime` and takes the greater of that and each child's `LatestEventTime`, recursively. If neither the node nor any descendant has a time, the result is null. Including the node's own time matters, because an event node without children must report its own time, and an event node that does have children should not lose its own. Making the property public also lets a view show the date beside a group without walking the tree itself.

I compute the value on each read instead of storing it. `Children` is exposed as a mutable `IList` over a plain `List`, so the node never learns that a child was added, and a stored value would go stale without any sign. For the same reason the property raises no change notification, and its comment says that it is computed on read. The cost is a walk of the subtree per read, which is acceptable for a history tree that is probably only a few levels deep.

That cost does rule out one tempting implementation. If I passed `_children.Sort` a comparison that reads `LatestEventTime` on both sides, each comparison would walk two subtrees, and a level of n nodes needs on the order of n log n comparisons. `OrderByDescending` evaluates its key once per element, so each level walks each child subtree once. It also treats a null `DateTime?` as smaller than any value, so in descending order the branches without events land at the end, which is exactly where they are wanted, with no special case in my code.

Ties need a defined result as well. Two groups can share the same latest time, for instance when a single save touches both, and all groups without events share the null key. `ThenBy(n => n)` falls back to the node's own `CompareTo`, so ties come out by name and then by event time. Since the LINQ ordering is stable, nodes that are still equal after that keep the order they had in the list before the sort.

For the choice of order I prefer a small enum, `AuditHistorySortOrder`, to a boolean argument. A call such as `SortChildren(true)` tells the reader nothing, while `LatestActivity` does. The other option the code suggests is to change `CompareTo` itself, but that would be wrong: the tree builder calls `x.CompareTo(y)` for its own ordering, and it would silently get a different result. `CompareTo` therefore keeps its behaviour and only gains a comment that states its two roles, the alphabetical order and the tie-break.

The parameterless `SortChildren` stays and forwards to the overload with `AuditHistorySortOrder.Name`. That branch still calls `_children.Sort()` directly, not a LINQ equivalent. `List.Sort` is not stable, so switching algorithms could rearrange nodes that compare as equal, and existing callers should not see that. The recursion passes the chosen order down, because otherwise the top level would go by activity while everything below it fell back to names.

Take a root with three groups: "Alpha", whose latest event is on 3 March at 09:00, "Beta", whose latest event is on 10 March at 14:00, and "Gamma", which has no events. The present method gives Alpha, Beta, Gamma, and the parameterless call will still give that. With `LatestActivity` the keys are 3 March, 10 March and null, so the result is Beta, Alpha, Gamma.

One level down, suppose Alpha holds "Rate" on 1 March at 08:00, "Rate" on 3 March at 09:00 and "Amount" on 2 March at 12:00. By name this is Amount, then Rate on 1 March, then Rate on 3 March, so the newest event is last. By latest activity it becomes Rate on 3 March, Amount on 2 March, Rate on 1 March. The two "Rate" events are no longer adjacent, which is right for a timeline and is a good reason to leave the alphabetical order as the default.

A few edges remain. An undefined enum value throws `ArgumentOutOfRangeException` before anything at that level moves, even when the node has no children. In the activity order, the sorted result is fully built before `_children` is cleared, so a failing comparison leaves that level as it was. The list instance itself is kept, so anyone holding `Children` sees the new order, although a bound view probably needs a refresh because a plain list sends no notifications. `DateTime` comparison ignores `Kind`, so it still has to be checked that the builder fills all event times with the same kind.

Tests should pin down the Alpha, Beta, Gamma case in both orders, and the event level beneath Alpha, to prove that the order is passed down. They should also cover two groups with the same latest time coming out by name, `LatestEventTime` being null for a branch without events, and the same property changing after a later child is added. One more test should check that an undefined order throws.

@@ -2,12 +2,14 @@
  * Holds one node of an audit history tree. Each node carries the business object type, entity id
  * and name, and event nodes also carry time, user, description, old and new values and a reason.
  * Every field is read-only after construction; only the Children list can change. SortChildren
- * orders each level recursively with CompareTo, by name and then by event time.
+ * orders each level recursively, either with CompareTo, by name and then by event time, or by the
+ * latest event in each subtree, newest first.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LormeNix.Common.BusinessEntities.FilterConfiguration;
 using LormeNix.Foundation.Utilities;
 using LormeNix.Infrastructure.AuditTracking.Configuration;
@@ -17,6 +19,17 @@
 // ReSharper disable once CheckNamespace
 namespace LormeNix.Projects.UI.Shared
 {
+    /// <summary>
+    /// Order in which SortChildren arranges the nodes of each level.
+    /// </summary>
+    public enum AuditHistorySortOrder
+    {
+        /// <summary>By name, then by event time, earliest first.</summary>
+        Name,
+        /// <summary>By the latest event in each subtree, newest first; nodes without events last.</summary>
+        LatestActivity
+    }
+
     public sealed class AuditHistoryNode : ObservableObject, IComparable<AuditHistoryNode>
     {
         /// <summary>
@@ -58,8 +71,8 @@
         private readonly byte? _ownerType;
 
         /// <summary>
-        /// Exposed as a mutable IList so builders can add children; call SortChildren after the
-        /// tree is complete.
+        /// Exposed as a mutable IList so builders can add children; call SortChildren with the
+        /// wanted order after the tree is complete, as adding a child does not sort again.
         /// </summary>
         private readonly List<AuditHistoryNode> _children = new List<AuditHistoryNode>();
 
@@ -76,6 +89,25 @@
         public string Reason { get { return _reason; } }
         public byte? OwnerType { get { return _ownerType; } }
 
+        /// <summary>
+        /// Latest event time of this node and all nodes below it, or null if none of them has one.
+        /// Computed on every read, because Children can change at any time.
+        /// </summary>
+        public DateTime? LatestEventTime
+        {
+            get
+            {
+                DateTime? latest = _eventTime;
+                foreach (AuditHistoryNode child in _children)
+                {
+                    DateTime? childLatest = child.LatestEventTime;
+                    if (childLatest.HasValue && (!latest.HasValue || childLatest.Value > latest.Value))
+                        latest = childLatest;
+                }
+                return latest;
+            }
+        }
+
         public override string ToString()
         {
             return Name;
@@ -83,13 +115,46 @@
 
         public void SortChildren()
         {
-            _children.Sort();
+            SortChildren(AuditHistorySortOrder.Name);
+        }
+
+        /// <summary>
+        /// Sorts every level below this node in the given order.
+        /// </summary>
+        public void SortChildren(AuditHistorySortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case AuditHistorySortOrder.Name:
+                    _children.Sort();
+                    break;
+                case AuditHistorySortOrder.LatestActivity:
+                    SortChildrenByLatestActivity();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sortOrder));
+            }
             // Recurses after sorting, so every level below is ordered as well.
-            _children.ForEach(n => n.SortChildren());
+            _children.ForEach(n => n.SortChildren(sortOrder));
+        }
+
+        private void SortChildrenByLatestActivity()
+        {
+            // OrderByDescending reads LatestEventTime once per child and puts null times last.
+            List<AuditHistoryNode> ordered = _children
+                .OrderByDescending(n => n.LatestEventTime)
+                .ThenBy(n => n)
+                .ToList();
+            _children.Clear();
+            _children.AddRange(ordered);
         }
 
         #region IComparable
 
+        /// <summary>
+        /// Compares by name and then by event time. This is AuditHistorySortOrder.Name, and it also
+        /// breaks ties in AuditHistorySortOrder.LatestActivity.
+        /// </summary>
         public int CompareTo(AuditHistoryNode other)
         {
             // A null other sorts before this node.
